Lockers that swap images instead of rotating never release what is inside them. The item areas are locked once at startup, and nothing in image-swap mode unlocks them, so those items stay undraggable for good. The lock and unlock passes are also two near-identical copies of the same lookup. That lookup throws if a slot area has fewer children than points, or if an item lacks an Interactable, and the throw stops the rest of the pass. Contents should follow the open and closed state in both modes, using one lookup that skips what it cannot use.

The locker has two ways of opening. In angle mode a tap rotates the transform with DOLocalRotate. In the other mode a tap swaps the active image between OpenStateImage and CloseStateImage. Alongside that, arrayOfAreaUnderConsidration holds area colliders whose Interactable items should only be draggable while the locker stands open. LockObjects turns isAllowToDrag off for those items and disables the colliders. UnlockObjects does the reverse.

The gap is in when those two are called. Start calls LockObjects for every locker, whatever the mode. In angle mode the open rotation's OnComplete callback calls UnlockObjects, and CloseTheLocker calls LockObjects before it turns back. The image-swap branches of OpenTheLocker and CloseTheLocker only toggle SetActive on the two images.

So take an image-swap locker whose areas array is filled in. At Start its items get isAllowToDrag=false and its colliders get enabled=false. A tap inside closeStateBound then sets CurrentState to open, and the open image appears. The items are still locked and the colliders are still off, and nothing in that mode will ever change this. The header above the areas array says "Angle Based". That is probably why the image mode was never wired up, even though Start already treats the areas as relevant to both modes.

The second weakness is in how each pass finds its items. Both methods repeat the same branch. When the area's PlacingObjectData has no points, every direct child must carry an Interactable. Otherwise the first N children are treated as slots, where N is arrayOfPoints.Length, and the first grandchild of each non-empty slot is the item.

The existing comment admits that fewer children than points makes GetChild throw. A direct child without an Interactable throws a null reference on isAllowToDrag. Either exception ends the whole pass. Areas later in the array are never visited, and the collider-disabling loop that follows never runs. Because Start calls LockObjects first, a throw there would probably also stop Start before the bounds are cached and before CurrentState is set to close.

Here is a concrete case under the current lines. One area has three points but only two slot children, and each slot holds an item. LockObjects locks the items under slots 0 and 1. At j=2 it calls GetChild(2) and throws. The collider stays enabled, so things can still be dropped into a locker that counts as closed. UnlockObjects fails at the same index.

I want a single lookup that both directions share. It should build the list of Interactables under all areas, then set isAllowToDrag to one value on all of them, then set every area collider's enabled to that same value. The class already declares arrayOfObjectsToLock as a List<Interactable> and never uses it, so that list is the natural place to keep the result. Each pass clears it and fills it again.

I prefer re-collecting on every pass to collecting once in Start. While the locker stands open the player can drag items into or out of the areas, and the next close has to lock whatever is there at that moment. Re-collecting also keeps the present behaviour of finding items by their place in the hierarchy at the time of the call.

For the slot case, the number of slots to look at becomes the smaller of the point count and the area's childCount. Slots that exist are still checked for a first grandchild exactly as before. Missing slots are simply not there to lock.

A child found by either branch that has no Interactable is skipped instead of aborting the pass. That and the slot cap are the two changes to what throws today, and together they are what the task asks for. I am not adding a guard for an area missing its PlacingObjectData. The lookup still reads arrayOfPoints directly, as it does now, because that is a setup error and not a content state. I am also adding a Contains check before appending. A hierarchy that reaches the same Interactable twice then still sets it only once, which costs nothing and keeps the list honest.

LockObjects stays public with the same signature, and the lock and unlock entry points become thin calls into the shared routine. I considered folding the lock work into the CurrentState setter instead of the two state methods. I rejected that because angle mode must unlock only after the tween's OnComplete, not at the moment of assignment. Keeping the calls inside OpenTheLocker and CloseTheLocker preserves that timing.

In the image branches, CloseTheLocker locks before it swaps the images, mirroring angle mode, which locks before the door swings. OpenTheLocker unlocks right after the swap, since an image swap finishes at once and there is no tween to wait for.

Collider order changes slightly. Today each area's items are set, and then all colliders are set in a second loop. Now all items are set first, and then all colliders are set. After the pass the resulting state is identical.

The header over the areas array should stop saying "Angle Based", because the areas now matter in both modes. Header is only an inspector label, so serialized scenes are unaffected. The file's top comment currently says items are draggable only while open in angle mode, and it has to say both modes. The summaries on the lock routines need rewriting too. The old comment about GetChild throwing becomes false and goes away.

Take the earlier example again under the new lines, with three points and two slots. The slot count becomes min(3, 2) = 2. Both items are collected and locked, the collider is disabled, and no exception is raised. Now an image-swap locker with one area of two directly parented items. Start locks both. A tap inside the closed image's bounds opens it, OpenTheLocker swaps the images, and both items get isAllowToDrag=true while the collider is re-enabled. A tap on the open image closes it, locks both items again and then shows the closed image.

Start still calls LockObjects and then assigns close. In image mode that now locks twice in a row, which is harmless because the second pass writes the same values. Callers that only enumerate lockers, such as the state loader that walks FindObjectsOfType of this class, keep the same public members.

A test should pin down several things. An image-swap locker's items become draggable after a tap on its closed image and undraggable again after a tap on its open image. An area with fewer slot children than points locks the existing items and disables its collider without throwing. A child lacking an Interactable does not stop later areas from being locked. In angle mode, items stay locked until the rotation completes.

@@ -1,10 +1,10 @@
 /*
  * Opens and closes a locker from MainScript's touch events. In angle-based mode, a tap on the
- * sprite rotates the object to rotationAngleY or back to its starting Y angle over one second, and
- * items inside are draggable only while it stands open. Otherwise, a tap inside the bounds of the
- * current state's image swaps the open and closed images. Assigning CurrentState plays the sound
- * and does the open or close work. An accepted touch holds CameraController.stop true until any
- * touch ends.
+ * sprite rotates the object to rotationAngleY or back to its starting Y angle over one second.
+ * Otherwise, a tap inside the bounds of the current state's image swaps the open and closed
+ * images. In both modes the items under the area colliders are draggable only while the locker
+ * stands open. Assigning CurrentState plays the sound and does the open or close work. An
+ * accepted touch holds CameraController.stop true until any touch ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +61,15 @@
 	public AudioClip openingSound;
 	public AudioClip closingSound;
 
+	/// <summary>
+	/// Interactable items found under the area colliders by the last lock or unlock pass. It is
+	/// rebuilt on every pass, so items dropped into an area while the locker stands open are
+	/// locked when it closes.
+	/// </summary>
 	List<Interactable> arrayOfObjectsToLock=new List<Interactable>();
 	public bool isAngleBased=true;
 
-	[Header("Angle Based")]
+	[Header("Locked Contents")]
 	public Collider2D[] arrayOfAreaUnderConsidration=new Collider2D[0];
 
 	/// <summary>
@@ -177,6 +182,8 @@
 		{
 			CloseStateImage.SetActive(false);
 			OpenStateImage.SetActive(true);
+			// The swap is instant, so items are unlocked as soon as the open image shows.
+			UnlockObjects();
 		}
 	}
 
@@ -198,49 +205,19 @@
 		}
 		else
 		{
+			// Items are locked before the closed image shows, as in angle mode.
+			LockObjects();
 			OpenStateImage.SetActive(false);
 			CloseStateImage.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// For each area collider, the Interactable items below it lose dragging, then every area
-	/// collider is disabled. When the area's PlacingObjectData has no points, the items are its
-	/// direct children; otherwise they are the first grandchild under each of its first N children.
+	/// Collects the items under the area colliders, turns their dragging off, then disables every
+	/// area collider.
 	/// </summary>
 	public void LockObjects(){
-
-		int areaCount = arrayOfAreaUnderConsidration.Length;
-
-		for(int i=0;i<areaCount;i++)
-		{
-			if(arrayOfAreaUnderConsidration[i].GetComponent<PlacingObjectData>().arrayOfPoints.Length==0)
-			{
-				int childCount =  arrayOfAreaUnderConsidration[i].transform.childCount;
-				for(int j=0;j<childCount;j++)
-				{
-					arrayOfAreaUnderConsidration[i].transform.GetChild(j).GetComponent<Interactable>().isAllowToDrag=false;
-				}
-			}
-			else
-			{
-				// N is the point count: with three points, children 0 to 2 are treated as slots,
-				// and only slots holding a child get locked; fewer children than points makes
-				// GetChild throw.
-				int childCount =  arrayOfAreaUnderConsidration[i].GetComponent<PlacingObjectData>().arrayOfPoints.Length;
-
-				for(int j=0;j<childCount;j++)
-				{
-					if(arrayOfAreaUnderConsidration[i].transform.GetChild(j).childCount!=0)
-						arrayOfAreaUnderConsidration[i].transform.GetChild(j).GetChild(0).GetComponent<Interactable>().isAllowToDrag=false;
-				}
-			}
-		}
-
-		for(int i=0;i< arrayOfAreaUnderConsidration.Length;i++)
-		{
-			arrayOfAreaUnderConsidration[i].enabled=false;
-		}
+		SetObjectsDraggable(false);
 	}
 
 	/// <summary>
@@ -248,34 +225,72 @@
 	/// back on.
 	/// </summary>
 	void UnlockObjects(){
+		SetObjectsDraggable(true);
+	}
+
+	/// <summary>
+	/// Rebuilds arrayOfObjectsToLock, sets isAllowToDrag on every item in it, then sets every area
+	/// collider's enabled flag to the same value.
+	/// </summary>
+	void SetObjectsDraggable(bool allowToDrag){
+
+		CollectObjectsToLock();
+
+		for(int i=0;i<arrayOfObjectsToLock.Count;i++)
+		{
+			arrayOfObjectsToLock[i].isAllowToDrag=allowToDrag;
+		}
+
+		for(int i=0;i< arrayOfAreaUnderConsidration.Length;i++)
+		{
+			arrayOfAreaUnderConsidration[i].enabled=allowToDrag;
+		}
+	}
+
+	/// <summary>
+	/// When an area's PlacingObjectData has no points, its items are its direct children;
+	/// otherwise they are the first grandchild under each of its first N children, where N is the
+	/// point count capped by the area's child count. Children without an Interactable are skipped.
+	/// </summary>
+	void CollectObjectsToLock(){
+
+		arrayOfObjectsToLock.Clear();
 
 		int areaCount = arrayOfAreaUnderConsidration.Length;
 
 		for(int i=0;i<areaCount;i++)
 		{
-			if(arrayOfAreaUnderConsidration[i].GetComponent<PlacingObjectData>().arrayOfPoints.Length==0)
-			{
-				int childCount =  arrayOfAreaUnderConsidration[i].transform.childCount;
+			Transform area = arrayOfAreaUnderConsidration[i].transform;
+			PlacingObjectData placingData = arrayOfAreaUnderConsidration[i].GetComponent<PlacingObjectData>();
+
+			if(placingData.arrayOfPoints.Length==0)
+			{
+				int childCount = area.childCount;
 				for(int j=0;j<childCount;j++)
 				{
-					arrayOfAreaUnderConsidration[i].transform.GetChild(j).GetComponent<Interactable>().isAllowToDrag=true;
+					AddObjectToLock(area.GetChild(j));
 				}
 			}
 			else
 			{
-				int childCount =  arrayOfAreaUnderConsidration[i].GetComponent<PlacingObjectData>().arrayOfPoints.Length;
-
-				for(int j=0;j<childCount;j++)
-				{
-					if(arrayOfAreaUnderConsidration[i].transform.GetChild(j).childCount!=0)
-						arrayOfAreaUnderConsidration[i].transform.GetChild(j).GetChild(0).GetComponent<Interactable>().isAllowToDrag=true;
-				}
-			}
-		}
-
-		for(int i=0;i< arrayOfAreaUnderConsidration.Length;i++)
-		{
-			arrayOfAreaUnderConsidration[i].enabled=true;
-		}
+				// With three points but only two children, only children 0 and 1 are treated as
+				// slots; only slots holding a child contribute an item.
+				int slotCount = Mathf.Min(placingData.arrayOfPoints.Length, area.childCount);
+
+				for(int j=0;j<slotCount;j++)
+				{
+					Transform slot = area.GetChild(j);
+					if(slot.childCount!=0)
+						AddObjectToLock(slot.GetChild(0));
+				}
+			}
+		}
+	}
+
+	void AddObjectToLock(Transform item){
+
+		Interactable interactable = item.GetComponent<Interactable>();
+		if(interactable!=null && !arrayOfObjectsToLock.Contains(interactable))
+			arrayOfObjectsToLock.Add(interactable);
 	}
 }
